A traffic car's settings and its collision zones give a designer no help when they set it up in the editor. The fields have bare names. Nothing says that `speed` is in km/h or that `halfWidth` and `halfLength` are half sizes in metres. Nothing marks which values the spawners overwrite at runtime. In the scene view, nothing shows the box the bike crashes into or the strip beside the car where a crossing counts as a near pass. Designers need explained fields and a visible outline for each car so that sizes can be tuned by eye. How traffic plays must not change.

The car script exposes eight public fields: `aiTransform`, `speed`, `isCrashed`, `isColliderEnabled`, `multiplayerIndex`, `halfWidth`, `halfLength` and `stopLights`. All eight are plain declarations with no attributes, so the inspector shows them as a flat list with no explanation. The only hints about their meaning sit in comments in the file, such as those inside `Update`. One says speed is in km/h and that dividing by 3.6 gives m/s. Another says two boxes overlap when the gap between centres is less than the summed half sizes. A designer filling in a prefab never reads those comments. The most likely mistake is entering a full width into `halfWidth`, which doubles the car's share of the crash box without any visible sign.

The other half of the problem is spatial. The crash test builds `hw` from the bike's half width plus this car's `halfWidth`, and `hl` the same way from the half lengths. The near-pass test then looks for a z crossing where the side gap is at least `hw` but less than `hw + 1.2`, at a bike speed of 100 or more. Both regions exist only as arithmetic. When a car model is swapped or rescaled, the only way to check its hitbox today is to play and crash into it. Unity's usual answer is a gizmo drawn when the object is selected, so I want that here.

For the fields, tooltips are the right tool, because they appear on hover. They let me state units and ownership without renaming anything. The names must stay as they are. Other code reads `multiplayerIndex`, and the spawners call `init` and the multiplayer spawner sets `multiplayerIndex` directly. Prefabs store the values under these names, so a rename would also lose the serialized data. A few `Header` attributes split the list into references, runtime state, size and lights. I keep the declaration order so that nothing moves for existing prefabs. Headers and tooltips affect only the inspector, and code access to the fields stays the same.

Each tooltip has to say only what the code does. For `speed`, the code shows that `init` sets it and that a crashed car loses 60 km/h per second until it stops. For `isCrashed`, a hit sets it and the early return in `Update` then skips every further test. For `isColliderEnabled`, `init` turns it on and a hit turns it off, and while it is off no crash is tested. I must not claim that the car becomes invisible to the near-pass branch, because that branch does not read the flag. For `multiplayerIndex`, the default is -1, and the multiplayer spawner gives each car its loop index. For `stopLights`, a crash switches the renderer on and `init` switches it off.

The near-pass margin of 1.2 now appears in two places: the condition and the comment inside that branch. The gizmo would need it a third time. Three copies of a bare number drift apart, so I make it a private constant, `nearPassMargin`, and use it in the condition, the comment and the drawing. The value stays 1.2f, so the test behaves exactly as before. I also considered making it a public tunable field. That would change a gameplay rule from the inspector, which is outside this presentation task, and prefabs would suddenly store a value they never had.

For the gizmo I use `OnDrawGizmosSelected`, not `OnDrawGizmos`. A road full of traffic would otherwise be covered in outlines. The car's own footprint comes from its own fields and its transform, so it can be drawn at any time, even in edit mode. I draw a flat wire box `2 * halfWidth` wide and `2 * halfLength` long, centred on `aiTransform.position`. It is red while the car is live and grey once `isCrashed` is set, which makes a crashed car easy to spot while paused.

The near-pass band depends on the bike's half width, which is read from `GameController.carController`. Outside play mode that reference is probably not set, so I draw the band only when `Application.isPlaying` is true and the controller is present. The test measures the bike's centre, so the band starts at `hw` and extends `nearPassMargin` outward on each side. I draw it as a box `nearPassMargin` wide, centred at `hw + nearPassMargin / 2` to the left and right. The condition itself only asks for a z crossing. For the band's length along z I use the car's length, which keeps it readable beside the footprint. The comment above the drawing says this length is for display only.

An example shows the numbers. Take a car with `halfWidth` 0.9 and a bike with `halfWidth` 0.4, so `hw` is 1.3. The bike crosses the car's z at 120 km/h with a side gap `dx` of 2.0. Under the current lines, 2.0 is not below 1.3, so no crash is tested. It is at least 1.3 and below 2.5, so the near pass fires once. Under the new lines the condition reads `hw + nearPassMargin`, which is still 2.5, so the same pass fires. The only difference is that the scene view now shows a yellow strip from 1.3 to 2.5 on each side of the car's centre.

At `dx` 2.6 nothing fires in either version. At `dx` 1.0 the overlap branch runs and the car is hit. In the gizmo, 1.0 lies inside the summed half width but outside the red footprint. The red box is only the car's own 0.9, because the bike's half width is added in the test, not drawn. I will say this in the method's summary so nobody reads the red box as the whole crash zone.

There are a few edge cases. A fresh prefab may have `aiTransform` unassigned, and the gizmo would then throw every repaint. I return early when it is null. A `halfWidth` of zero gives a degenerate box, which Unity draws as a line, so no special case is needed. Before the game starts, `GameController.carController` may exist while `gameStatus` is not INGAME. The band still draws then, which is harmless because the drawing is passive. The gizmo never writes to state and never touches `lastDz`, so the crossing detection cannot be disturbed.

The file's opening comment describes what the script does. I extend it by one sentence about the scene-view drawing so it stays complete. The comment in the near-pass branch currently says "hw + 1.2". It changes to name the constant so it matches the condition it describes. No other comment mentions the margin or the fields' units in a way that turns false.

Nothing a caller sees changes. `init` keeps its signature and its effects, the public fields keep their names, types, defaults and order, and `hit` and `Update` compute the same results. The attributes and the gizmo method are editor-facing only. `OnDrawGizmosSelected` is a Unity message and is called only by the editor, not in built players.

A test should confirm that the near-pass boundaries are unchanged. With `hw` at 1.3, a crossing at `dx` 2.49 and 100 km/h must report a pass, and a crossing at 2.5 must not. A crossing at exactly 1.3 must report a pass and not a crash, since the overlap test is strict. A second, visual check is to select a car during play and confirm that the yellow strips sit against the red box plus the bike's half width.

@@ -4,23 +4,44 @@
  * clears its flags. Update slows a crashed car to a stop, then compares the gaps between the two
  * cars with the sums of their half sizes. An overlap, or a z crossing between two frames, calls
  * hit. A crossing just outside the car's width at 100 km/h or more counts once as a near pass.
+ * Selecting the car in the scene view draws its footprint and, while playing, the near-pass bands
+ * on either side of it.
  */
 using UnityEngine;
 
 public class AIController : MonoBehaviour
 {
+	[Header ("References")]
+	[Tooltip ("Transform that init places and Update moves along z each frame.")]
 	public Transform aiTransform;
+
+	[Header ("Runtime state (set by init)")]
+	[Tooltip ("Current speed in km/h. Set by init; a crashed car loses 60 km/h per second until it stops.")]
 	public float speed;
+	[Tooltip ("Set when the bike hits this car. A crashed car slows to a stop and is not tested again.")]
 	public bool isCrashed;
+	[Tooltip ("While on, an overlap with the bike is a crash. Init turns it on and a hit turns it off.")]
 	public bool isColliderEnabled;
+	[Tooltip ("Index given by the multiplayer traffic spawner; -1 for regular traffic.")]
 	public int multiplayerIndex = -1;
+
+	[Header ("Size (metres)")]
+	[Tooltip ("Half the car's width along x. The bike's half width is added to it in the crash test.")]
 	public float halfWidth;
+	[Tooltip ("Half the car's length along z. The bike's half length is added to it in the crash test.")]
 	public float halfLength;
+
+	[Header ("Lights")]
+	[Tooltip ("Renderer switched on when the car crashes and off again by init.")]
 	public MeshRenderer stopLights;
 
 	// 1 with the player, -1 oncoming
 	private float direction;
 	private bool isPassed;
+	/// <summary>
+	/// How far beyond the summed half widths, in metres, a crossing still counts as a near pass.
+	/// </summary>
+	private const float nearPassMargin = 1.2f;
 	/// <summary>
 	/// The z gap to the bike on the previous frame. Update carries it from one call to the next to
 	/// detect a crossing.
@@ -80,8 +101,9 @@
 			// Outside this car's length on the last frame: the bike ran into it end-on.
 			hit (car, dx, float.IsNaN (prevDz) || Mathf.Abs (prevDz) >= hl);
 		}
-		else if (crossed && !isPassed && Mathf.Abs (dx) < hw + 1.2f && Mathf.Abs (dx) >= hw && car.currentSpeed >= 100) {
-			// This branch is reached only when the side gap is at least hw but less than hw + 1.2.
+		else if (crossed && !isPassed && Mathf.Abs (dx) < hw + nearPassMargin && Mathf.Abs (dx) >= hw && car.currentSpeed >= 100) {
+			// This branch is reached only when the side gap is at least hw but less than
+			// hw + nearPassMargin.
 			// isPassed then limits the report to one per init.
 			isPassed = true;
 			// side is -1 only on a two-lane road with the bike left of centre.
@@ -119,4 +141,29 @@
 		InGameController.instance.displayBrokenGlass (dx > 0);
 		GameController.instance.playerMadeCrash (type);
 	}
+
+	/// <summary>
+	/// Draws this car's own footprint when it is selected: red while live, grey once crashed. The
+	/// crash test also adds the bike's half sizes, which the footprint does not include. While
+	/// playing with a bike present, the near-pass bands for the bike's centre are drawn in yellow on
+	/// both sides.
+	/// </summary>
+	void OnDrawGizmosSelected ()
+	{
+		if (aiTransform == null)
+			return;
+		Vector3 centre = aiTransform.position;
+		Gizmos.color = isCrashed ? Color.gray : Color.red;
+		Gizmos.DrawWireCube (centre, new Vector3 (halfWidth * 2, 0.1f, halfLength * 2));
+		if (!Application.isPlaying || GameController.carController == null)
+			return;
+		// The test measures the bike's centre, so each band starts at the summed half widths. The
+		// band's length along z is the car's length, for display only.
+		float hw = GameController.carController.halfWidth + halfWidth;
+		float bandCentre = hw + nearPassMargin / 2;
+		Vector3 bandSize = new Vector3 (nearPassMargin, 0.1f, halfLength * 2);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube (centre + bandCentre * Vector3.right, bandSize);
+		Gizmos.DrawWireCube (centre - bandCentre * Vector3.right, bandSize);
+	}
 }
